The level grid is a fixed 4 × 4 × 6 box. Three nearly identical hand-unrolled loops in Start build it, and they can only ever produce that one shape. CreateGrid is public but empty, so nothing can rebuild the grid. That matters when LevelSpace is rescaled after Start or a level needs a differently sized box. I want the box size set in cells, and CreateGrid should draw the grid from those counts. Calling it again should replace the earlier lines rather than pile new ones on top. The default box, its spacing and its line widths must stay exactly as they are now.

Today Start does all of the grid work inline. It takes half of LevelSpace's x scale as the spacing, which the code calls sizeX. It then fills _gridPoints from three blocks. The first loop runs i from -1 to 5 and writes five x-parallel segments per z slice, one at each height from 0 to 4·sizeX. The second loop runs over the same z range and writes five vertical segments at x = -2, -1, 0, 1 and 2 times sizeX. The third loop runs i from -2 to 2 and writes five z-parallel segments per x position, from z = -sizeX to 5·sizeX. Every coordinate is typed out by hand, so the 4 × 4 × 6 shape lives in dozens of literals.

Each consecutive pair of points then becomes its own VectorLine. It is parented to this object, drawn with Draw3D, and the local variable is overwritten on the next pass. After the loop nothing references the lines, and CreateGrid is an empty method.

That leads to two gaps. First, the box cannot change shape without rewriting every literal in three places. Second, once Start has run, the grid is frozen. GameScene sets LevelSpace's localScale to 3 right after adding the component, and that only works because Start runs later. Any later change to the scale, or to the size the level wants, has no effect. A caller that finds CreateGrid public will reasonably call it and get nothing.

The obvious cheap fix is to copy Start's body into CreateGrid. That gives two copies of the unrolled loops, and every call would stack a new set of 95 lines on the old ones, because the old lines are never tracked. So the rework needs three things. The shape has to come from counts. The drawn lines have to be remembered. And building has to start by tearing down whatever was built before.

I am adding four public int fields next to LevelSpace and Pivot: CellsWide, CellsHigh, CellsDeep and CellsBehind. They default to 4, 4, 6 and 1. CellsBehind is needed because the current box is not centred in z: it starts one cell behind z = 0 and runs five cells in front. Without an offset field the default box could not be reproduced. The box stays centred in x, so the minimum x is -cellsWide·sizeX/2. Height still runs from 0 to cellsHigh·sizeX. Depth runs from -CellsBehind·sizeX to (cellsDeep − CellsBehind)·sizeX.

With those bounds, the three hand-written blocks become three pairs of nested loops over 0..cells inclusive. Each loop adds segments through a small AddSegment helper that appends both endpoints to _gridPoints, so the pairing rule the drawing loop depends on stays in one place. I keep the loop nesting of the old blocks. The x-parallel lines still go z slice by z slice with heights inside, the vertical lines go z slice by z slice with x inside, and the z-parallel lines go by x with heights inside. That way the default grid produces its segments in the same order as before. Nothing is known to rely on that order, but keeping it costs nothing.

For the defaults, the numbers come out as before. With cellsWide 4 the minimum x is -2·sizeX and the maximum is 2·sizeX. Vertical lines and z lines sit at minX + i·sizeX for i from 0 to 4, which is -2 through 2 times sizeX. The z slices are -sizeX + k·sizeX for k from 0 to 6, which is -1 through 5 times sizeX, and maxZ is (6 − 1)·sizeX = 5·sizeX. The counts are (4+1)(6+1) = 35 along x, 35 vertical and (4+1)(4+1) = 25 along z, 95 in all, which matches the existing comment. I am rewording that comment so it says the 25 belong to the default cells.

Take GameScene's scale of 3. Under the present lines sizeX is 1.5 and the box spans x -3..3, y 0..6 and z -1.5..7.5. Under the new lines with default counts, minX = -4·1.5/2 = -3, maxY = 6, minZ = -1.5 and maxZ = 5·1.5 = 7.5, the same box. If a level sets CellsWide to 6 with the same scale, the present code ignores it entirely. The new code spans x -4.5..4.5 with seven vertical lines per slice, and the total becomes 7·5 + 7·7 + 7·5 = 119 segments.

Start now only calls CreateGrid. CreateGrid starts by tearing down the previous lines and then runs the former body. To make teardown possible, a new private list, _gridLines, collects every VectorLine right after Draw3D. A private DestroyGrid walks that list and calls VectorLine.Destroy on each entry. That static takes the line by reference, so each element goes through a local. Then it clears the list. This also removes each line's vectorObject, so the children under this object no longer pile up across rebuilds. The comment above the drawing loop currently says that only the drawn lines are used afterwards. That is no longer true, so I reword it to say the lines are kept for the next rebuild. I am also extending the header comment to describe the cell counts and the rebuild.

I clamp the three size counts to at least 1 with Mathf.Max. A zero or negative count would otherwise make the bounds collapse or invert, and the loops would produce degenerate segments or a single plane. CellsBehind is deliberately left unclamped: a negative value shifts the box forward and a value above the depth shifts it backwards, and both are meaningful. Odd widths are fine because the half-width is computed in floats, so CellsWide 3 gives x from -1.5·sizeX to 1.5·sizeX.

One behaviour to be careful about is rebuilding while Pivot is tumbling. Start runs with Pivot at rest, and the new lines are parented with the same transform.parent assignment as before. A rebuild during rotation would probably place the fresh vectorObjects differently from the existing ones, depending on how Draw3D lays out its mesh. I do not want to change the rotation state machine for this, so the comment in CreateGrid asks for Pivot to be at rest. Callers such as the game handler already have TurnRotationOffImmediately for that.

Everything else stays as it was. The colour fade still tints GridMaterial, and the new lines are created with GridMaterial, so a rebuilt grid picks up the current tint at once. The AR check still selects a width of 10 or 7. _gridPoints is still cleared at the end of the build, and the rotation and fog-cube methods are untouched. GameScene's setup still compiles, and because field initializers run when the component is added, it gets the 4 × 4 × 6 defaults without setting anything.

A test should pin down several things. With the defaults and a LevelSpace scale of 10, the grid must produce exactly 95 lines spanning x -10..10, y 0..20 and z -5..25. Calling CreateGrid a second time must leave 95 lines under the object, not 190. Changing CellsWide to 6 and calling CreateGrid must give 119. And CellsDeep of 0 must behave like 1 rather than producing an inverted box.

@@ -1,5 +1,7 @@
 /*
- * Draws a wireframe box of VectorLine segments around the level space and animates it. Update runs
+ * Draws a wireframe box of VectorLine segments around the level space and animates it. The box is
+ * measured in cells (CellsWide x CellsHigh x CellsDeep, with CellsBehind of them behind z = 0), and
+ * CreateGrid rebuilds it, replacing the lines it drew before. Update runs
  * the animations through flags set by the public methods: a colour fade of the grid and related
  * materials, and a random tumble of Pivot with an eased return to rest. ChangeCube keeps one fog
  * cube lit and fades the one before it.
@@ -15,6 +17,13 @@
 	public Transform LevelSpace;
 	public Transform Pivot;
 	
+	// Size of the box in cells of spacing s (half of LevelSpace's x scale). The defaults give a
+	// 4 x 4 x 6 box with one cell behind z = 0.
+	public int CellsWide = 4;
+	public int CellsHigh = 4;
+	public int CellsDeep = 6;
+	public int CellsBehind = 1;
+	
 	public Material GridMaterial;
 	public Material BorderMaterial;
 	public Material CreationMaterial;
@@ -25,6 +34,7 @@
 	public Material DefaultGridCubeMaterial;
 
 	List<Vector3> _gridPoints;
+	List<VectorLine> _gridLines = new List<VectorLine>();
 	GameObject _cube;
 	List<GameObject> _cubes;
 	List<GameObject> _previousCubes;
@@ -43,64 +53,51 @@
 	float _tRotation;
 	
 	void Start () {
+		CreateGrid();
+	}
+	
+	public void CreateGrid() {
+		// Removes whatever an earlier call drew, so the grid can be rebuilt after LevelSpace or the
+		// cell counts change. Pivot should be at rest when this runs, as it is in Start.
+		DestroyGrid();
+		
 		// Half of LevelSpace's x scale is the spacing s, and each consecutive pair of points added
-		// below forms one segment. With a scale of 10, s is 5 and the box spans x -10..10, y 0..20
-		// and z -5..25.
+		// below forms one segment. With a scale of 10 and the default cells, s is 5 and the box
+		// spans x -10..10, y 0..20 and z -5..25.
 		float sizeX = LevelSpace.localScale.x / 2.0f;
 		
+		int cellsWide = Mathf.Max(1, CellsWide);
+		int cellsHigh = Mathf.Max(1, CellsHigh);
+		int cellsDeep = Mathf.Max(1, CellsDeep);
+		
+		float minX = -cellsWide * sizeX / 2.0f;
+		float maxX = cellsWide * sizeX / 2.0f;
+		float maxY = cellsHigh * sizeX;
+		float minZ = -CellsBehind * sizeX;
+		float maxZ = (cellsDeep - CellsBehind) * sizeX;
+		
 		_gridPoints = new List<Vector3>();
 		
-		for (int i = -1; i < 6; ++i) {
-			_gridPoints.Add(new Vector3(-sizeX * 2.0f, 0.0f, i * sizeX));
-			_gridPoints.Add(new Vector3(sizeX * 2.0f, 0.0f, i * sizeX));
-			
-			_gridPoints.Add(new Vector3(-sizeX * 2.0f, sizeX * 1.0f, i * sizeX));
-			_gridPoints.Add(new Vector3(sizeX * 2.0f, sizeX * 1.0f, i * sizeX));
-			
-			_gridPoints.Add(new Vector3(-sizeX * 2.0f, sizeX * 2.0f, i * sizeX));
-			_gridPoints.Add(new Vector3(sizeX * 2.0f, sizeX * 2.0f, i * sizeX));
-			
-			_gridPoints.Add(new Vector3(-sizeX * 2.0f, sizeX * 3.0f, i * sizeX));
-			_gridPoints.Add(new Vector3(sizeX * 2.0f, sizeX * 3.0f, i * sizeX));
-			
-			_gridPoints.Add(new Vector3(-sizeX * 2.0f, sizeX * 4.0f, i * sizeX));
-			_gridPoints.Add(new Vector3(sizeX * 2.0f, sizeX * 4.0f, i * sizeX));
-		}
-		
-		for (int i = -1; i < 6; ++i) {
-			_gridPoints.Add(new Vector3(-2.0f * sizeX, 0.0f, i * sizeX));
-			_gridPoints.Add(new Vector3(-2.0f * sizeX, sizeX * 4.0f, i * sizeX));
-
-			_gridPoints.Add(new Vector3(-1.0f * sizeX, 0.0f, i * sizeX));
-			_gridPoints.Add(new Vector3(-1.0f * sizeX, sizeX * 4.0f, i * sizeX));
-			
-			_gridPoints.Add(new Vector3(0.0f, 0.0f, i * sizeX));
-			_gridPoints.Add(new Vector3(0.0f, sizeX * 4.0f, i * sizeX));
-			
-			_gridPoints.Add(new Vector3(1.0f * sizeX, 0.0f, i * sizeX));
-			_gridPoints.Add(new Vector3(1.0f * sizeX, sizeX * 4.0f, i * sizeX));
-			
-			_gridPoints.Add(new Vector3(2.0f * sizeX, 0.0f, i * sizeX));
-			_gridPoints.Add(new Vector3(2.0f * sizeX, sizeX * 4.0f, i * sizeX));
-		}
-		
-		// Adds 25 segments along z; with the 35 along x and the 35 vertical ones above, that makes
-		// 95.
-		for (int i = -2; i < 3; ++i) {
-			_gridPoints.Add(new Vector3(sizeX * i, 0.0f, -sizeX));
-			_gridPoints.Add(new Vector3(sizeX * i, 0.0f, sizeX * 5.0f));
-			
-			_gridPoints.Add(new Vector3(sizeX * i, sizeX * 1.0f, -sizeX));
-			_gridPoints.Add(new Vector3(sizeX * i, sizeX * 1.0f, sizeX * 5.0f));
-			
-			_gridPoints.Add(new Vector3(sizeX * i, sizeX * 2.0f, -sizeX));
-			_gridPoints.Add(new Vector3(sizeX * i, sizeX * 2.0f, sizeX * 5.0f));
-			
-			_gridPoints.Add(new Vector3(sizeX * i, sizeX * 3.0f, -sizeX));
-			_gridPoints.Add(new Vector3(sizeX * i, sizeX * 3.0f, sizeX * 5.0f));
-			
-			_gridPoints.Add(new Vector3(sizeX * i, sizeX * 4.0f, -sizeX));
-			_gridPoints.Add(new Vector3(sizeX * i, sizeX * 4.0f, sizeX * 5.0f));
+		// Lines along x, one at every height on every z slice.
+		for (int k = 0; k <= cellsDeep; ++k) {
+			for (int j = 0; j <= cellsHigh; ++j) {
+				AddSegment(new Vector3(minX, j * sizeX, minZ + k * sizeX), new Vector3(maxX, j * sizeX, minZ + k * sizeX));
+			}
+		}
+		
+		// Vertical lines, one at every x position on every z slice.
+		for (int k = 0; k <= cellsDeep; ++k) {
+			for (int i = 0; i <= cellsWide; ++i) {
+				AddSegment(new Vector3(minX + i * sizeX, 0.0f, minZ + k * sizeX), new Vector3(minX + i * sizeX, maxY, minZ + k * sizeX));
+			}
+		}
+		
+		// Lines along z, one at every x position and height. The default cells give 25 here; with
+		// the 35 along x and the 35 vertical ones above, that makes 95.
+		for (int i = 0; i <= cellsWide; ++i) {
+			for (int j = 0; j <= cellsHigh; ++j) {
+				AddSegment(new Vector3(minX + i * sizeX, j * sizeX, minZ), new Vector3(minX + i * sizeX, j * sizeX, maxZ));
+			}
 		}
 		
 		VectorLine vectorLine;
@@ -114,14 +111,15 @@
 			lineWidth = 7;
 		}
 
-		// Each pair becomes its own VectorLine parented to this object; afterwards only the drawn
-		// lines are used.
+		// Each pair becomes its own VectorLine parented to this object; the lines are kept so the
+		// next CreateGrid can remove them.
 		for (int i = 0; i < _gridPoints.Count; i += 2) {	
 			gridLine = new Vector3[] { _gridPoints[i], _gridPoints[i + 1] };
 			
 			vectorLine = new VectorLine("GridLine", gridLine, GridMaterial, lineWidth);
 			vectorLine.vectorObject.transform.parent = transform;
 			vectorLine.Draw3D();
+			_gridLines.Add(vectorLine);
 		}
 		
 		_gridPoints.Clear();
@@ -218,7 +216,19 @@
 		}
 	}
 	
-	public void CreateGrid() {
+	void DestroyGrid() {
+		// VectorLine.Destroy takes the line by reference, so each entry goes through a local.
+		for (int i = 0; i < _gridLines.Count; ++i) {
+			VectorLine line = _gridLines[i];
+			VectorLine.Destroy(ref line);
+		}
+		
+		_gridLines.Clear();
+	}
+	
+	void AddSegment(Vector3 start, Vector3 end) {
+		_gridPoints.Add(start);
+		_gridPoints.Add(end);
 	}
 	
 	public void ChangeCube(GameObject cube) {
